Distant tiles are only half hidden. Each ground cell spawns two ground pieces, and rock and water cells spawn two objects each (lava spawns its own prefab plus a ground piece). Only the first piece of each pair is culled by distance, so the second stays active everywhere on the map. Both pieces of every pair should be hidden and shown together with the player's distance. End markers stay as they are.

When `createEntity` lays ground on a cell, it instantiates `obj` from `groundPrefab[0]` and `obj1` from `groundPrefab[1]`, but only `obj` goes into `groundObjs`. For rock, water and lava it creates `objInit` and `objInit2`, but only `objInit` goes into `restObjs`. The existing comment says so: Update toggles `objInit` but never `objInit2` or `obj1`. The culling loop in Update only touches what is in those two arrays. So every paired second object stays active no matter how far the player is, and far tiles are only partly hidden. This looks like an oversight rather than a design choice. Both objects of a pair share the same x and y, so there is no reason for one to cull and the other not.

One way to fix it is to parent `obj1` under `obj` and `objInit2` under `objInit`, so deactivating the parent hides the child. That changes the transform hierarchy and would pass the first prefab's scale and rotation on to the second, so I don't want it. Adding two more arrays and two more loops in Update would work but duplicates the culling code. Instead I double the length of both arrays and store the second object of each pair one full map further on, at `getPos(_col,_row) + NUM_COLS*NUM_ROWS`. Update already loops to `groundObjs.Length` and checks `restObjs[i]` with the same index, so it covers both layers without any change. The arrays are still sized in Start from `NUM_COLS` and `NUM_ROWS`. Tests that set those to 40 and 60 still get arrays that match the map.

Take a 50 by 50 map and a rock at row 2, col 3. Today `restObjs[152]` holds the rock's first object and the second object is not stored. Once the player is more than 20 units from that cell, slot 152 is deactivated and the second rock object stays visible. With the change, the arrays have 5000 slots, the second object sits in slot 2652, and both are deactivated. A plain ground cell at the same position gets `groundObjs[152]` and `groundObjs[2652]`, and both toggle together. For lava, `objInit2` is the second ground prefab, and it now culls with the lava tile too.

Edge cases: water and lava set `create_obj` to false, so their ground slots stay null. The start and end cells have a null `objInit` and a null `objInit2`, so both rest slots stay null, and Update already skips null entries. The end objects are never stored and are still not culled. The comment above the `restObjs` assignment has to say that, and the header comment and the one in Start describing one slot per cell must be corrected. Update now does twice as many null checks per frame, which is cheap. A test should load a small map with a rock and a ground cell far from the start, run an Update, and check that both objects of each pair are inactive. Moving the player back in range should check that both come back.

@@ -1,8 +1,9 @@
 /*
  * Builds the tile map from a character string at startup, then each frame hides tracked tiles far
  * from the player. Start takes the string from GameManager, loadLevel walks it cell by cell, and
- * createEntity instantiates the prefabs for each character. createEntity records one ground object
- * and one other object per cell in two arrays that Update then toggles, and Update also moves the
+ * createEntity instantiates the prefabs for each character. createEntity records both ground objects
+ * and both other objects per cell in two arrays, each holding a first and a second layer, that
+ * Update then toggles, and Update also moves the
  * minimap marker onto the player.
  */
 using UnityEngine;
@@ -27,9 +28,10 @@
 	public int NUM_ROWS = 50;
 	public int NUM_COLS = 50;
 	void Start () {
-		// Both arrays hold one slot per cell and must exist before loadLevel writes into them.
-		groundObjs = new GameObject[NUM_COLS*NUM_ROWS];
-		restObjs = new GameObject[NUM_COLS*NUM_ROWS];
+		// Both arrays hold two slots per cell, the first layer at getPos and the second layer one
+		// full map further on, and must exist before loadLevel writes into them.
+		groundObjs = new GameObject[NUM_COLS*NUM_ROWS*2];
+		restObjs = new GameObject[NUM_COLS*NUM_ROWS*2];
 		if (GameManager.instance.isSurvival){
 			MAP_STRING = GameManager.instance.survivalString;
 		}
@@ -104,14 +106,17 @@
 			GameObject obj = Instantiate(groundPrefab[0]);
 			GameObject obj1 = Instantiate(groundPrefab[1]);
 			groundObjs[getPos(_col,_row)] = obj;
+			// The second ground object goes in the second layer so Update culls it with obj.
+			groundObjs[getPos(_col,_row) + NUM_COLS*NUM_ROWS] = obj1;
 			obj.transform.parent = parentFloor.transform;
 			obj.transform.position = new Vector3(_col * TileController.TILE_WIDTH, _row * TileController.TILE_HEIGHT + 2, 2.1f);
 			obj1.transform.parent = parentFloor.transform;
 			obj1.transform.position = new Vector3(_col * TileController.TILE_WIDTH, _row * TileController.TILE_HEIGHT + 2, 2.1f);
 		}
-		// Only objInit is stored, so Update toggles it but never objInit2, obj1 or the end
-		// objects.
+		// objInit and objInit2 are both stored, one per layer, so Update toggles them together;
+		// the end objects are still not tracked.
 		restObjs[getPos(_col,_row)] = objInit;
+		restObjs[getPos(_col,_row) + NUM_COLS*NUM_ROWS] = objInit2;
 
 		if (objInit != null)
 		{
